Every paper the test helpers create is called paper.txt. The add-in finds a paper's kept reference list in a directory named after the paper file, but no test can check that naming with any other file name, such as a .docx paper or a name with spaces. Tests need a way to create a paper under a chosen file name, with its kept list placed to match. Existing paper helpers must behave exactly as they do now.

Today there are two Paper overloads. The one taking FileEntity sources turns them into JSON and hands off to the one taking a referenceJson string. That one builds a fresh folder under the temp path. It creates a directory at folder/ProjectRootDirectory/paper.txt, writes reference.json into it, writes the paper text to folder/paper.txt, and returns that path. The comment there states the rule being relied on: the kept list lives in a directory named like the paper file. But "paper.txt" is hard-coded in all three places, so the rule is only ever exercised with one name. A test cannot tell a lookup that really follows the paper's name from one that happens to work for paper.txt. Real papers are more likely to be .docx files or names with spaces.

I want the file name to be a parameter. Adding an optional fileName parameter to the existing Paper overloads does not work well. The sources overload ends in params FileEntity[], so nothing optional can follow it. Putting a string first would also make Paper("a", "b") ambiguous to a reader, since it could mean text and JSON or a name and text. So I am adding PaperNamed, with the same two shapes: one taking sources and one taking a referenceJson string. The body of today's string overload moves into PaperNamed, with fileName used for both the kept directory and the paper file. Paper(text, referenceJson) then calls PaperNamed("paper.txt", ...), so every existing caller gets the same layout and the same returned path as before. Nothing else in the file needs to change. The sources-taking Paper stays as it is, and the class summary and Run are untouched.

PaperNamed(fileName, text) with no sources binds to the params overload with an empty array. PaperNamed(name, text, json) binds to the string overload, because a string is not a FileEntity, so the two shapes do not collide. The comment about the kept directory stays true as written, because it now holds for whatever name is passed.

A file name that carries a folder part, such as "sub/paper.txt", would make the kept directory and the paper sit at different depths. An empty name would make the paper path the folder itself. Either would silently produce a layout that tests nothing useful. So PaperNamed throws ArgumentException when fileName is empty or differs from Path.GetFileName(fileName). This guard is specific to what the helper builds, not generic defensiveness.

For example, Paper("Some text") still returns <temp>/evtaza-tests/<guid>/paper.txt, with the kept list at <guid>/<ProjectRootDirectory>/paper.txt/reference.json. PaperNamed("my thesis.docx", "Some text", Source(Book(...))) returns <guid>/my thesis.docx, with reference.json under <guid>/<ProjectRootDirectory>/my thesis.docx holding that one source. Before this, the second call had no equivalent at all. A test built on it should open such a paper and confirm that the add-in lists the kept source. That pins down that the lookup follows the paper's own name.

@@ -61,14 +61,32 @@
 
         internal static string Paper(string text, string referenceJson)
         {
+            return PaperNamed("paper.txt", text, referenceJson);
+        }
+
+        /// <summary>
+        /// Like Paper, but the paper file is called fileName instead of paper.txt, and its kept
+        /// list is placed to match that name.
+        /// </summary>
+        internal static string PaperNamed(string fileName, string text, params FileEntity[] sources)
+        {
+            return PaperNamed(fileName, text, FileOperations.getIntstance().convertToJson(sources.ToList()));
+        }
+
+        internal static string PaperNamed(string fileName, string text, string referenceJson)
+        {
+            // A name with a folder part, or no name, would put the paper and its kept list at
+            // places that no longer match each other.
+            if (fileName.Length == 0 || fileName != Path.GetFileName(fileName))
+                throw new ArgumentException("The paper's file name must not be empty or hold a folder.", "fileName");
             string folder = Path.Combine(Path.GetTempPath(), "evtaza-tests", Guid.NewGuid().ToString());
             // The kept list goes in a directory named like the paper file, under
             // ProjectRootDirectory, beside the paper.
-            string kept = Path.Combine(folder, Constants.ProjectRootDirectory, "paper.txt");
+            string kept = Path.Combine(folder, Constants.ProjectRootDirectory, fileName);
             Directory.CreateDirectory(kept);
             File.WriteAllText(Path.Combine(kept, "reference.json"), referenceJson);
-            File.WriteAllText(Path.Combine(folder, "paper.txt"), text);
-            return Path.Combine(folder, "paper.txt");
+            File.WriteAllText(Path.Combine(folder, fileName), text);
+            return Path.Combine(folder, fileName);
         }
 
         internal static FileEntity Source(object entity, string id = "")
